The table collection can apply a table to the model and update one from it, but it does not remember which table the model was last matched with. Callers have to keep the name themselves, and nothing tells them when that table is removed or an apply fails halfway.

The collection should expose its current table, set by a successful apply or update and cleared when that table is removed or an apply fails partway. Callers should be able to re-apply or update it without giving a name, and be notified when it changes. Existing calls keep working as today.

The collection has two operations that match a table with the model. ApplyTableDefaults pushes a table's layout and columns into the model, and SyncColumnsFromSource does the reverse, as their summaries say. Both take a name, do their work and return nothing. The only state declared beside them is defaultFlags, so once either call is over there is no record of which table was involved.

That leaves the caller to remember a string. A string is a poor handle, because it goes stale when the table is removed and, after a rename, it names nothing or something else. Anything that wants to show the active table, or offer to save the model's columns back to it, has to rebuild this knowledge from outside. The collection is the one place that sees both the matching and the removal, so it should keep the record.

I define the current table narrowly: the table last applied to the model or updated from it, or null if there is none. It does not promise that the two still agree, since a user may change a column a moment later. It also does not promise that every attribute was carried, because the default flags may be narrowed. I put both limits in the comments so nobody reads the value as an equality check.

I keep a Table reference and not a key. With a key, a rename would need its own code to move the record along. With a reference, the same object simply reports its new key the next time GetKey is called. The rename handling probably keeps the same object under the new key, which is worth one test, but it needs no new code in that path. It also means that a rename does not raise the change event, since the current table is still the same one, and the event's comment says so.

The delicate case is an apply that throws. The comment in ApplyTableDefaults already admits it: the layout is set before the columns, so a column error leaves the model's layout changed. If the record were only written at the end, a failure would leave the previous table marked current although the model no longer has its layout. If it were written at the start, the failing table would be marked current although some of its columns never arrived. Neither is right, so a failed apply has to end with no current table.

Clearing the field first and setting it afterwards would give that result, but it would raise two notifications for each ordinary apply, the first of them with a null table that means nothing. Instead the work on the model goes into a private ApplyToModel method, and ApplyTableDefaults calls it in a try block with a finally that records the outcome once. The exception itself still travels to the caller as it does now. The order of layout and columns stays the same, and so does the comment explaining it.

An unknown name is different from a failed apply. The null check and its ArgumentException come before the try, so nothing in the model has been touched at that point and the record should not move. If the map throws for a missing key instead, that also happens before the try, so the result is the same.

Take a model where the table Plan has been applied, and then Review is applied but one of its columns throws. Under the present lines the caller gets the exception, the layout is already Review's, and the collection has nothing to say about it. Under the new lines the caller gets the same exception, GetCurrentTable returns null and CurrentTableChanged is raised once. If Review applies cleanly, GetCurrentTable returns Review, again with one notification. If the name passed is unknown, the current table is still Plan and no event is raised.

For SyncColumnsFromSource I record the table after the loop over the columns. At that point it has taken what the model holds, within the default flags, so it is the natural target for the next update. If the loop throws, the record keeps its previous value. Unlike a failed apply, a failed update writes to the table and not to the model, so the model has not drifted away from whatever was current before.

Two methods make the record useful: ReapplyCurrentTable and SyncCurrentTable. Both go through the existing name-based methods with the current table's key, so the flags, the errors and the record follow one path. Both return false when there is no current table, since that is an ordinary state and not a mistake by the caller. The removal code also answers with a plain bool. A re-apply that fails partway clears the record like any other apply, so a retry has to name the table again. I accept that, because the alternative is claiming a match that does not exist.

Removal must clear the record, or the collection would hand out a table that it no longer owns. I do this in the removal method after the unique name, the owner and the key handler have been released, just before it returns true. A listener then sees a collection that is already consistent. Removing any other table leaves the record alone, because the check compares references. Removal by name and the bulk removal probably both end up in this same method, so they should need nothing of their own.

The event is a plain EventHandler with empty arguments. The listener can ask the collection for the current table, and null covers the cleared case. SetCurrentTable compares references first, so re-applying the same table stays silent, and it writes the field before raising, so a listener reads the new value. One consequence should be known: during a failed apply the event is raised from the finally block, so a listener that throws there would hide the original error. I think that is acceptable for a listener that misbehaves.

Existing callers are not disturbed. The column collection builds this one with new TableCollection(owner) and hands it out through GetTableCollection, and neither the constructor nor any public signature changes. ApplyTableDefaults and SyncColumnsFromSource still return void and still throw for an unknown name. Adding a table does not make it current, even when it is built from the present columns, because an add is neither an apply nor an update. Importing probably does make one current, since its summary says that it applies the table it loads.

Tests should pin down the transitions and the event counts. A fresh collection has a null current table, and both new methods return false on it. Applying or updating a table makes it current with one event, and doing it again raises none. An unknown name leaves the record as it was, while a column error during apply clears it and still reaches the caller. Removing the current table clears it, removing another does not, and a renamed current table can still be re-applied without anyone passing its new name.

@@ -22,8 +22,22 @@
 	#region Declarations
 	// flags used when columns are applied or updated
 	private ColumnFlags defaultFlags;
+	// table last applied to the model or updated from it, null when there is none; the reference
+	// is kept instead of the key, so that it survives a rename
+	private Table currentTable;
 	#endregion
 
+	#region Events
+	/// <summary>
+	/// Occurs after a different table has become the current one, or after the current table has
+	/// been cleared.
+	/// </summary>
+	/// <remarks>
+	/// Renaming the current table does not raise this event, since it is still the same table.
+	/// </remarks>
+	public event EventHandler CurrentTableChanged;
+	#endregion
+
 	#region Methods
 	/// <summary>
 	/// Gets the flags used when columns are applied or updated.
@@ -38,6 +52,32 @@
 	public void SetDefaultFlags(ColumnFlags value)
 	{
 		defaultFlags = value;
+	}
+	/// <summary>
+	/// Gets the table last applied to the model or updated from it.
+	/// </summary>
+	/// <remarks>
+	/// The model columns may have been changed since, and only the attributes selected by the
+	/// default flags were carried, so the table and the model are not necessarily equal.
+	/// </remarks>
+	/// <returns>The current table, or null if there is none.</returns>
+	public Table GetCurrentTable()
+	{
+		return currentTable;
+	}
+	/// <summary>
+	/// Records the current table and notifies the listeners if it is a different one.
+	/// </summary>
+	/// <param name="value">The new current table, or null to clear it.</param>
+	private void SetCurrentTable(Table value)
+	{
+		if (ReferenceEquals(currentTable, value)) return;
+
+		// The field is written first, so a listener that asks for the current table gets the new
+		// one.
+		currentTable = value;
+		EventHandler handler = CurrentTableChanged;
+		if (handler != null) handler(this, EventArgs.Empty);
 	}
 	/// <summary>
 	/// Adds a table built from the current columns.
@@ -59,7 +99,8 @@
 		AddItem(newTable);
 	}
 	/// <summary>
-	/// Applies the table layout and its columns to the model.
+	/// Applies the table layout and its columns to the model, and makes the table the current one.
+	/// If applying fails partway, there is no current table afterwards.
 	/// </summary>
 	/// <param name="name">Name of the table.</param>
 	public void ApplyTableDefaults(string name)
@@ -71,6 +112,25 @@
 		{
 			throw new ArgumentException(StringTable.Get(387500253), StringTable.Get(387500285));
 		}
+		bool applied = false;
+		try
+		{
+			ApplyToModel(table);
+			applied = true;
+		}
+		finally
+		{
+			// After a failure the model is a mix of the old state and this table, so it matches
+			// neither the previous current table nor this one.
+			SetCurrentTable(applied ? table : null);
+		}
+	}
+	/// <summary>
+	/// Hands the layout and the columns of a table over to the model.
+	/// </summary>
+	/// <param name="table">Table to read from.</param>
+	private void ApplyToModel(Table table)
+	{
 		// The layout is applied before the columns, so a thrown column error still leaves the
 		// model's layout changed.
 		GetContext().GetSettings().SetLayout(table.GetLayout());
@@ -90,7 +150,8 @@
 		}
 	}
 	/// <summary>
-	/// Updates the table from the model layout and columns.
+	/// Updates the table from the model layout and columns, and makes the table the current one.
+	/// If updating fails, the current table stays as it was.
 	/// </summary>
 	/// <param name="name">Name of the table.</param>
 	public void SyncColumnsFromSource(string name)
@@ -116,6 +177,37 @@
 				table.GetColumnBindings()[column.GetKey()].UpdateFrom(column, defaultFlags);
 			}
 		}
+		// The table has now taken over the model's state, so it is the one the model belongs to.
+		SetCurrentTable(table);
+	}
+	/// <summary>
+	/// Applies the current table to the model again, using the default flags.
+	/// </summary>
+	/// <remarks>
+	/// Changes made to the model since the table was last applied or updated are overwritten where
+	/// the table holds a value for them. Errors are the same as for ApplyTableDefaults.
+	/// </remarks>
+	/// <returns>True if the table was applied, false if there is no current table.</returns>
+	public bool ReapplyCurrentTable()
+	{
+		if (currentTable == null) return false;
+
+		ApplyTableDefaults(currentTable.GetKey());
+		return true;
+	}
+	/// <summary>
+	/// Updates the current table from the model layout and columns, using the default flags.
+	/// </summary>
+	/// <remarks>
+	/// Errors are the same as for SyncColumnsFromSource.
+	/// </remarks>
+	/// <returns>True if the table was updated, false if there is no current table.</returns>
+	public bool SyncCurrentTable()
+	{
+		if (currentTable == null) return false;
+
+		SyncColumnsFromSource(currentTable.GetKey());
+		return true;
 	}
 	/// <summary>
 	/// Loads a table from file and applies it.
@@ -248,6 +340,10 @@
 		item.SetUniqueName(null);
 		item.SetOwner(null);
 		item.RemoveKeyChanging(new ModelItem.ChangeHandler(OnKeyChanging)); // disables event handler
+
+		// A removed table cannot stay the current one. This comes last, so that listeners find the
+		// table fully detached.
+		if (ReferenceEquals(currentTable, item)) SetCurrentTable(null);
 		return true;
 	}
 	#endregion // Methods
